A virtual disk parameter struct whose Version does not match the union member that was filled in goes to the native call unchecked. At best the call fails with a generic code; at worst a setting such as ReadOnly is ignored. We want a ThrowIfInvalid method on the open and attach parameter structs that callers can run before the call. It should throw an InvalidOperationException saying what is wrong: a Version with no union member, a field the chosen version does not read, or a restricted range that overflows. Layout and existing members must stay unchanged.

The comment at the top of the file sets out a contract for the parameter structs: pick a version, set Version to it, and fill in only the matching union member. It also says that every member starts at offset 0 and shares the same bytes. Nothing enforces that contract. Version is a plain field, Anonymous is a plain union next to it, and the two can disagree without any complaint from the compiler or at run time.

The mismatch is easy to produce. A caller who leaves Version alone gets 0, the UNSPECIFIED value in both version enums, and no union member goes with it. A caller who sets version 1 but writes through Version2 has stored data that the call does not look at. In the first case the native side probably returns a generic invalid-parameter code, which does not say which field is at fault. In the second it may well succeed while doing something other than what was asked.

The second case bothers me more. Take an open struct with Version set to OPEN_VIRTUAL_DISK_VERSION_1 and ReadOnly set to true through Version2. Today the struct holds exactly that, and nothing objects. The call reads only RWDepth, which is 0 here, so the read-only request vanishes. With the check, ThrowIfInvalid throws with the text "ReadOnly is set, but OPEN_VIRTUAL_DISK_VERSION_1 does not read it. Fill in only the union member that matches Version."

I put the check on the structs themselves because the rule belongs to them: Version and the union sit side by side, and only this pair knows which fields each version reads. Instance methods add no storage, so the layout the native code sees is not affected. Making Version private or replacing the fields with properties would enforce more, but it would break any code that fills the structs directly, and that is the normal way to use interop types like these.

Factory methods, one per version, are the other obvious route. They would prevent a mismatch for new code but do nothing for a struct filled by hand, which the header comment explicitly describes. A check that runs on the finished struct covers both styles, and a caller can adopt it with one line ahead of the native call.

For the open struct I look at the shared bytes through Version3, since it is the longest member and begins like Version2. Under version 1 I test ReadOnly, ResiliencyGuid and SnapshotId; under version 2 only SnapshotId is extra; under version 3 everything is read and there is nothing to compare. ReadOnly is a BOOL, and I compare it with default(BOOL) through Equals so that I need not assume which operators or conversions that type offers.

One mistake cannot be caught. GetInfoOnly lies on the same bytes as RWDepth, so a true value written there under version 1 is simply a depth of 1, which is a legitimate input. Rejecting it would reject correct callers. I would rather state that limit in the method's summary than let anyone believe the check is complete.

The attach struct is simpler because its longer member is just two 64-bit numbers. Under version 1, a RestrictedLength other than 0 means the caller wrote the version 2 member. RestrictedOffset overlaps Reserved, so a value there may have come from either name; the message therefore mentions both and gives the number found. A reserved field is expected to be 0, so I treat both origins as an error.

Version 2 of attach has a failure of its own. The comment on RestrictedOffset says the disk is limited to RestrictedLength bytes starting at that offset, but says nothing about the sum. With an offset of 1048576 and a length of 18446744073709551615, the end wraps round to 1048575 in 64-bit arithmetic, and today the struct carries that nonsense without a word. I compare the length with ulong.MaxValue minus the offset, which cannot wrap itself, and report both values. I leave a zero length alone, since I cannot tell from the struct whether the API gives it a meaning.

InvalidOperationException fits better than ArgumentException here. The method takes no argument; what is wrong is the state of the struct it is called on. An out-of-range version such as 7 ends up in the same branch as UNSPECIFIED, and the message prints 7 because the enum has no name for it. That also gives a sensible result if someone casts an integer into the enum.

Nothing calls the check by itself, so existing behaviour stays as it is until a caller opts in. The header comment should tell people to make that call, and the UNSPECIFIED members deserve a remark that a zeroed struct carries them and is rejected. Whichever code wraps the native open and attach functions is the natural place to add the call, but that still has to be checked separately, including whether any of it passes an unspecified version on purpose.

Tests should pin down that each valid version with only its own fields set passes, that a default struct of either type throws, and that each unread field throws with its own name in the message. For attach, an offset of 1 with a length of ulong.MaxValue minus 1 must pass, because the end is exactly the largest value, while one byte more must throw. A further case should record that GetInfoOnly under version 1 passes, so that the documented gap is deliberate.

@@ -3,7 +3,8 @@
  * type that names the disk format, the access masks and flags, and the versioned parameter
  * structs. For a parameter struct, pick a version, set Version to it and fill in only the matching
  * union member. Every member starts at offset 0 and shares the same bytes, so writing a second
- * member overwrites the first.
+ * member overwrites the first. Call ThrowIfInvalid on a filled parameter struct before the native
+ * call: it says which field is wrong, which the error code of the call does not.
  */
 #pragma warning disable CS0649 // Interop structs: native code or other assemblies fill the fields.
 using System.Runtime.InteropServices;
@@ -59,6 +60,9 @@
 
 internal enum OPEN_VIRTUAL_DISK_VERSION
 {
+    /// <summary>
+    /// The value of a zeroed struct. It has no union member, so ThrowIfInvalid rejects it.
+    /// </summary>
     OPEN_VIRTUAL_DISK_VERSION_UNSPECIFIED = 0,
     OPEN_VIRTUAL_DISK_VERSION_1 = 1,
     OPEN_VIRTUAL_DISK_VERSION_2 = 2,
@@ -67,6 +71,9 @@
 
 internal enum ATTACH_VIRTUAL_DISK_VERSION
 {
+    /// <summary>
+    /// The value of a zeroed struct. It has no union member, so ThrowIfInvalid rejects it.
+    /// </summary>
     ATTACH_VIRTUAL_DISK_VERSION_UNSPECIFIED = 0,
     ATTACH_VIRTUAL_DISK_VERSION_1 = 1,
     ATTACH_VIRTUAL_DISK_VERSION_2 = 2,
@@ -77,6 +84,40 @@
 {
     internal OPEN_VIRTUAL_DISK_VERSION Version;
     internal _Anonymous_e__Union Anonymous;
+
+    /// <summary>
+    /// Throws InvalidOperationException when Version has no union member or when a field is set that
+    /// the chosen version does not read. GetInfoOnly written under version 1 goes unnoticed, because
+    /// it shares its bytes with RWDepth and looks like a depth.
+    /// </summary>
+    internal readonly void ThrowIfInvalid()
+    {
+        // Version3 is the longest member and begins like Version2, so it shows all shared bytes.
+        switch (Version)
+        {
+            case OPEN_VIRTUAL_DISK_VERSION.OPEN_VIRTUAL_DISK_VERSION_1:
+                if (!Anonymous.Version3.ReadOnly.Equals(default(BOOL)))
+                    throw UnreadField(nameof(Anonymous.Version3.ReadOnly));
+                if (Anonymous.Version3.ResiliencyGuid != Guid.Empty)
+                    throw UnreadField(nameof(Anonymous.Version3.ResiliencyGuid));
+                if (Anonymous.Version3.SnapshotId != Guid.Empty)
+                    throw UnreadField(nameof(Anonymous.Version3.SnapshotId));
+                break;
+            case OPEN_VIRTUAL_DISK_VERSION.OPEN_VIRTUAL_DISK_VERSION_2:
+                if (Anonymous.Version3.SnapshotId != Guid.Empty)
+                    throw UnreadField(nameof(Anonymous.Version3.SnapshotId));
+                break;
+            case OPEN_VIRTUAL_DISK_VERSION.OPEN_VIRTUAL_DISK_VERSION_3:
+                break;
+            default:
+                throw new InvalidOperationException(
+                    $"Version is {Version}, which has no union member. Set version 1, 2 or 3.");
+        }
+    }
+
+    private readonly InvalidOperationException UnreadField(string field) =>
+        new($"{field} is set, but {Version} does not read it. " +
+            "Fill in only the union member that matches Version.");
 
     [StructLayout(LayoutKind.Explicit)]
     internal partial struct _Anonymous_e__Union
@@ -117,6 +158,36 @@
     internal ATTACH_VIRTUAL_DISK_VERSION Version;
     internal _Anonymous_e__Union Anonymous;
 
+    /// <summary>
+    /// Throws InvalidOperationException when Version has no union member, when version 1 carries
+    /// anything but zeros, or when the restricted range of version 2 overflows.
+    /// </summary>
+    internal readonly void ThrowIfInvalid()
+    {
+        ulong offset = Anonymous.Version2.RestrictedOffset;
+        ulong length = Anonymous.Version2.RestrictedLength;
+        switch (Version)
+        {
+            case ATTACH_VIRTUAL_DISK_VERSION.ATTACH_VIRTUAL_DISK_VERSION_1:
+                if (length != 0)
+                    throw new InvalidOperationException(
+                        $"RestrictedLength is {length}, but {Version} does not read it.");
+                // Reserved and RestrictedOffset share these bytes, so either may have been written.
+                if (offset != 0)
+                    throw new InvalidOperationException(
+                        $"Reserved or RestrictedOffset is {offset}, but must be 0 for {Version}.");
+                break;
+            case ATTACH_VIRTUAL_DISK_VERSION.ATTACH_VIRTUAL_DISK_VERSION_2:
+                if (length > ulong.MaxValue - offset)
+                    throw new InvalidOperationException(
+                        $"RestrictedOffset {offset} plus RestrictedLength {length} overflows 64 bits.");
+                break;
+            default:
+                throw new InvalidOperationException(
+                    $"Version is {Version}, which has no union member. Set version 1 or 2.");
+        }
+    }
+
     [StructLayout(LayoutKind.Explicit)]
     internal partial struct _Anonymous_e__Union
     {
@@ -132,7 +203,8 @@
         {
             /// <summary>
             /// Version 2 limits the attached disk to RestrictedLength bytes, starting at
-            /// RestrictedOffset.
+            /// RestrictedOffset. The sum of the two must fit in 64 bits, which ThrowIfInvalid
+            /// checks.
             /// </summary>
             internal ulong RestrictedOffset;
             internal ulong RestrictedLength;
